Callers can step to the next or last trading day, but they cannot ask whether a given date is open, or how many trading days lie between two dates, for example up to an option expiry. Please offer both. A count should leave out the start date and include the end date, and go negative when the end lies earlier.

The answers must hold for dates that carry a time of day. Today stepping from such a date skips weekends but lands on public holidays. That should stop, with the time still kept in the result, so that stepping, asking and counting always agree.

The class already knows which days are open, but it only uses that knowledge while walking. GetLastTradingDay and GetNextTradingDay move a day at a time until they reach an open one, and GetGraphDayStartup does the same until a count is met. What none of them tells a caller is whether the date it already holds is open, because each moves before it looks. A caller could step forward and then back and compare, but that is a roundabout way to put a yes or no question.

The test itself is written out five times: not Sunday, not Saturday, not a public holiday, as three nested ifs. It sits in the two single-step methods, in GetGraphDayStartup and in the five-day loops of GetOptionExpiryDay and GetOptionExpiryDate. If I add a public question next to those copies, there are six statements of one rule. So I want one method, IsTradingDay, that owns the rule, with all five loops asking it.

Making the question public brings up a weakness that the present comment on GetLastTradingDay admits: holidays are found only for dates with no time part, since the holiday dates are built at midnight. The weekday checks do not care about the time, but IsPublicHoliday compares with the time included. A date at half past ten therefore has its weekends skipped and its holidays missed. A caller asking about the current moment would get a wrong yes on every weekday holiday.

I drop the time inside IsTradingDay, by passing CalcDate.Date to IsPublicHoliday. The weekday checks need no such care. The other choice is to strip the time inside IsPublicHoliday, but its own comment says that it compares with the time included, and after the change IsTradingDay is what the loops and outside callers go through. Handling it there keeps that comment true and puts the whole definition of an open day in one short body.

This does change what the stepping methods return for a date with a time on it, and I want that. If IsTradingDay said that a holiday is closed while GetLastTradingDay still returned that holiday, the two would contradict each other. The time of day stays in the returned value, because the loops still add whole days to the original nDate and only the check looks at the bare date.

An example shows the difference. Take Tuesday 17 June 2014 at 10:30, with Monday 16 June a South African public holiday that the calendar probably lists. Under the present lines GetLastTradingDay moves to Monday at 10:30, finds that it is neither Sunday nor Saturday, compares 10:30 with a midnight holiday, sees no match and returns Monday. Under the new lines the Monday is checked at midnight and found closed, the Sunday and Saturday are passed, and Friday 13 June at 10:30 comes back.

The same call with 17 June at midnight already gives Friday 13 June at midnight, and it still does. That matters for the program's existing use: the margin calculation passes its calculation and margin dates to GetNextTradingDay and GetLastTradingDay. If those dates are plain dates, as they probably are, nothing moves there. If some do carry a time, they start to skip holidays, which is what the task asks for.

The two expiry methods do not change their results. GetOptionExpiryDate starts its walk from a date built from year, month and 1, so it is at midnight already, and it still stops after five open days. GetOptionExpiryDay runs the same five-day loop and returns the day number; its starting date is probably built the same way, being the first of the month. Their default branches are outside this work. I convert these loops only so that the rule is not kept in two forms.

For the count I add CountTradingDays, taking a from date and a to date. The start is left out and the end is counted if it is open. That follows the convention of the stepping methods, which never count the date they are given. It also makes the common question read naturally: from today to an expiry, the result is the number of open days still to come, the expiry day among them.

Going backward, the method steps by minus one and subtracts, so the result is negative. I prefer this to returning zero or throwing, because an expiry already passed is an ordinary input and the sign tells the caller so. It also lines up with GetGraphDayStartup: if that method returns a date three open days before the start, counting from the start to that date gives minus three.

With the same June dates, counting from Friday 13 June to Tuesday 17 June passes Saturday, Sunday and the holiday Monday and gives 1. From Wednesday 11 June to Wednesday 18 June it meets Thursday, Friday, Tuesday and Wednesday, which is 4. There is nothing to compare these with under the present lines, since a caller would have to loop over GetNextTradingDay and keep its own tally.

One property deserves a comment, because it can surprise. Swapping the two dates does not always just flip the sign. From a Saturday to the following Monday, with no holiday, the count is 1; from that Monday back to the Saturday it is 0, because the Monday is now the start and both days passed are closed. The start is always the date left out, and I say so in the summary rather than try to make it symmetric.

Both ends are reduced to bare dates before the loop. Without that, a from date at 10:30 and a to date at midnight would never become equal and the loop would run past its end. With it, the walk always lands exactly on the end date, and two moments on the same day give 0. Walking day by day is plain and cheap enough for spans up to an expiry, and a weekday formula would still have to look up every holiday.

A test should pin down that IsTradingDay says no for a Saturday, a Sunday and a weekday holiday, the last both at midnight and at 10:30, and yes for an ordinary weekday. It should check that GetLastTradingDay and GetNextTradingDay skip a holiday when the input has a time and keep that time in the result. For the count it should cover forward, backward, the same day and a closed start, and confirm agreement with GetGraphDayStartup. A midnight case for each existing method would guard the results that must not move.

@@ -1,9 +1,11 @@
 /*
  * Works out trading days and option expiry days on a calendar that skips Saturdays, Sundays and
  * built-in public holidays. The stepping methods move one day at a time and never count the start
- * date itself; each step asks IsPublicHoliday, which compares the date with each holiday helper
- * for its year. The expiry methods split a future name on spaces and let its second part pick the
- * rule. No state is kept, so calls need no order.
+ * date itself; each step asks IsTradingDay, which leaves out weekends and drops the time of day
+ * before IsPublicHoliday compares the date with each holiday helper for its year. Callers can ask
+ * IsTradingDay themselves, and CountTradingDays counts the open days between two dates. The expiry
+ * methods split a future name on spaces and let its second part pick the rule. No state is kept,
+ * so calls need no order.
  */
 using System;
 
@@ -13,8 +15,8 @@
     {
         /// <summary>
         /// Steps back at least one day: on a Monday with no holiday nearby it passes Sunday and
-        /// Saturday and returns Friday. The time of day is kept, and holidays are found only for
-        /// dates with no time part, since the holiday dates are built at midnight.
+        /// Saturday and returns Friday. The time of day is kept in the result but plays no part in
+        /// deciding which days are open.
         /// </summary>
         public DateTime GetLastTradingDay(DateTime CalcDate)
         {
@@ -22,10 +24,8 @@
             do
             {
                 nDate = nDate.AddDays(-1);
-                if (nDate.DayOfWeek != DayOfWeek.Sunday)
-                    if (nDate.DayOfWeek != DayOfWeek.Saturday)
-                        if (!IsPublicHoliday(nDate))
-                            return nDate;
+                if (IsTradingDay(nDate))
+                    return nDate;
             } while (true);
         }
 
@@ -41,14 +41,12 @@
             do
             {
                 nDate = nDate.AddDays(-1);
-                if (nDate.DayOfWeek != DayOfWeek.Sunday)
-                    if (nDate.DayOfWeek != DayOfWeek.Saturday)
-                        if (!IsPublicHoliday(nDate))
-                        {
-                            days++;
-                            if (days == NumberOfDays)
-                                return nDate;
-                        }
+                if (IsTradingDay(nDate))
+                {
+                    days++;
+                    if (days == NumberOfDays)
+                        return nDate;
+                }
             } while (true);
         }
 
@@ -81,10 +79,8 @@
                     do
                     {
                         nDate = nDate.AddDays(-1);
-                        if (nDate.DayOfWeek != DayOfWeek.Sunday)
-                            if (nDate.DayOfWeek != DayOfWeek.Saturday)
-                                if (!IsPublicHoliday(nDate))
-                                    days++;
+                        if (IsTradingDay(nDate))
+                            days++;
                     } while (days < 5);
                     return nDate.Day;
                 default:
@@ -124,10 +120,8 @@
                     do
                     {
                         nDate = nDate.AddDays(-1);
-                        if (nDate.DayOfWeek != DayOfWeek.Sunday)
-                            if (nDate.DayOfWeek != DayOfWeek.Saturday)
-                                if (!IsPublicHoliday(nDate))
-                                    days++;
+                        if (IsTradingDay(nDate))
+                            days++;
                     } while (days < 5);
                     return nDate;
                 default:
@@ -170,11 +164,45 @@
             do
             {
                 nDate = nDate.AddDays(1);
-                if (nDate.DayOfWeek != DayOfWeek.Sunday)
-                    if (nDate.DayOfWeek != DayOfWeek.Saturday)
-                        if (!IsPublicHoliday(nDate))
-                            return nDate;
+                if (IsTradingDay(nDate))
+                    return nDate;
             } while (true);
+        }
+
+        /// <summary>
+        /// True when the date is neither on a weekend nor a public holiday. The time of day is
+        /// dropped for the holiday check, since the holiday dates are built at midnight.
+        /// </summary>
+        public bool IsTradingDay(DateTime CalcDate)
+        {
+            if (CalcDate.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+            if (CalcDate.DayOfWeek == DayOfWeek.Saturday)
+                return false;
+            return !IsPublicHoliday(CalcDate.Date);
+        }
+
+        /// <summary>
+        /// Counts the trading days from FromDate to ToDate. FromDate is never counted and ToDate is
+        /// counted when it is open, so from a Friday to the next Monday with no holidays gives 1.
+        /// When ToDate is the earlier one the count is negative. Swapping the dates can change more
+        /// than the sign if one of them is closed, because the start is always the one left out.
+        /// Times of day are ignored.
+        /// </summary>
+        public int CountTradingDays(DateTime FromDate, DateTime ToDate)
+        {
+            // Both ends lose their time, so that the walk lands exactly on the end date.
+            DateTime nDate = FromDate.Date;
+            DateTime endDate = ToDate.Date;
+            int step = nDate <= endDate ? 1 : -1;
+            int days = 0;
+            while (nDate != endDate)
+            {
+                nDate = nDate.AddDays(step);
+                if (IsTradingDay(nDate))
+                    days += step;
+            }
+            return days;
         }
 
         /// <summary>
